InstantiatePserver overwrites the earlier manager without letting go of the Unity project, application and broker it may still hold, and a manager refused with "UnitySecurityEnabled" leaves its fresh broker behind. Repeated conversions can therefore pile up Unity resources in one process.

Starting a new manager should first clean up whatever the earlier one has not released. Trouble during that cleanup must not stop the new start. A refused manager should release its broker and throw as today. After a failed start, GetPServerProxyInstance should return null, not the earlier manager. Release calls on a replaced manager should be harmless.

InstantiatePserver does one thing today: it assigns a new PServerProxyManager to the static instance field. Its own comment admits that an earlier instance is replaced without its broker or application being released. Once the field is overwritten, nobody who reaches the manager through GetPServerProxyInstance can find the earlier one again, so whatever it still holds waits for the garbage collector, or stays for the life of the process. The converter core calls InstantiatePserver and then fetches the instance into a field of its own, so a second conversion in the same process probably goes straight down this path.

The second gap is in the constructor. When the check reports that security is on, it throws SOCConveterException with "UnitySecurityEnabled", but by then the broker exists, as the constructor's comment says. The object never reaches the caller, so no caller can call ReleasePServerBroker on it. The only code able to release that broker is the constructor itself. I call ReleasePServerBroker just before the throw and leave the check, the exception type and its text alone.

For replacement I considered leaving the duty with callers, since the release methods are already public. That is how things stand, and it fails as soon as one path skips a step, for example after an exception halfway through a conversion. The manager owns the static field, so it is the right place to guarantee that what it drops is cleaned up. I therefore give it a private TearDown that goes through the existing release methods in order: project, application, broker. The broker comes last because the project and application are probably reached through it.

The order inside InstantiatePserver matters too. I could build the new manager first and release the old one afterwards, which would keep the old one available if the new start failed. That means two brokers side by side for a while, and if the COM server ever hands out the same underlying object twice, a final release of the old one could take the new one with it. Tearing down first avoids both problems. The price is a visible change: after a failed start GetPServerProxyInstance returns null, where today it returns the earlier manager. Null is the honest answer, because the earlier manager is finished by then, and the comment on that method has to say so.

Cleanup must not become a new reason for starting to fail. Today a second InstantiatePserver call succeeds even if the earlier Unity application has crashed, because nobody touches it. Calling into a dead application would probably raise a COM error, and a project that is already closed might raise something else. So each step runs through a small ReleaseQuietly helper that swallows the exception and lets the next step run. I catch Exception broadly on purpose: the manager is being discarded, and no failure there is worth more than the new start. The public release methods do not swallow anything, so a caller who releases explicitly still sees errors.

Callers who already clean up properly need care. If ReleaseApplication has been called, asking for the project and application again is pointless and possibly slow. A flag, _isApplicationReleased, is set after that call returns normally, and TearDown then skips straight to the broker. If the call throws, the flag stays false and TearDown tries again. I do not use the flag to block repeated public calls to ReleaseApplication, because the proxy data might open an application again later, and today every such call is passed on.

The opposite case is a caller still holding a replaced manager. Its late calls to ReleaseApplication or ReleaseAllCompnents would reach objects that are already gone. A second flag, _isTornDown, makes both return at once, but only after TearDown has run. Until a manager is replaced, both methods forward exactly as they do now. What does stop working is real conversion work through a replaced manager's proxies, so it still has to be checked that no code keeps two managers in use at once; the single static field suggests that none does.

Take InstantiatePserver(11.1) followed by InstantiatePserver(12.0) with no release in between. Under the present lines the second call only overwrites the field, and the first manager's application and broker stay held. Under the new lines the first manager closes its project and releases its application and broker, the field becomes null, and then the manager for 12.0 is built and stored.

Now suppose the second call meets a Unity with security on. Today SOCConveterException is thrown, the new broker is left over and GetPServerProxyInstance still returns the 11.1 manager. Afterwards the same exception with the same text is thrown, the new broker has been released, and GetPServerProxyInstance returns null.

One limit remains: an exception raised by the check itself or by a proxy constructor, as opposed to the refusal, still leaves the broker to the runtime. Tests probably need a machine with Unity, since the manager builds its own collaborators. They should pin the release of the earlier manager, the null after a refused start, and silent late release calls on a replaced manager.

@@ -9,9 +9,11 @@
     {
         private static PServerProxyManager instance;
         private PServerBroker _pServerBroker;
+        private bool _isApplicationReleased;
+        private bool _isTornDown;
         /// <summary>
         /// Creates the broker from its class id and builds the proxies only when security is off;
-        /// otherwise it throws and the proxies stay unset.
+        /// otherwise it releases the broker and throws, and the proxies stay unset.
         /// </summary>
         private PServerProxyManager(double unityVersion)
         {
@@ -25,20 +27,25 @@
             }
             else
             {
+                // No caller ever receives this object, so the broker has to be released here.
+                ReleasePServerBroker();
                 throw new SOCConveterException("UnitySecurityEnabled");
             }
         }
 
         /// <summary>
-        /// Replaces any earlier instance without releasing its broker or application.
+        /// Tears down any earlier instance, then creates the new one.
+        /// If the creation fails, no instance is left.
         /// </summary>
         public static void InstantiatePserver(double unityVersion )
         {
+            instance?.TearDown();
+            instance = null;
             instance = new PServerProxyManager(unityVersion);
         }
 
         /// <summary>
-        /// Returns null until InstantiatePserver has succeeded.
+        /// Returns null until InstantiatePserver has succeeded, and again after a call to it has failed.
         /// </summary>
         public static PServerProxyManager GetPServerProxyInstance()
         {
@@ -56,16 +63,29 @@
             return isSecurityOn;
         }
         
+        /// <summary>
+        /// Does nothing once this manager has been replaced by a newer one.
+        /// </summary>
         public void ReleaseApplication()
         {
+            if (_isTornDown)
+            {
+                return;
+            }
             PServerProxyData.ReleaseApplication();
+            _isApplicationReleased = true;
         }
 
         /// <summary>
         /// Closes and releases the project but keeps the application and broker alive.
+        /// Does nothing once this manager has been replaced by a newer one.
         /// </summary>
         public void ReleaseAllCompnents()
         {
+            if (_isTornDown)
+            {
+                return;
+            }
             PServerProxyData?.CloseAndReleaseProject();
         }
 
@@ -80,6 +100,33 @@
                 _pServerBroker = null;
             }
         }
+
+        /// <summary>
+        /// Releases whatever the callers have not released yet: project, application, then broker.
+        /// </summary>
+        private void TearDown()
+        {
+            if (!_isApplicationReleased)
+            {
+                ReleaseQuietly(ReleaseAllCompnents);
+                ReleaseQuietly(ReleaseApplication);
+            }
+            ReleaseQuietly(ReleasePServerBroker);
+            _isTornDown = true;
+        }
+
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception)
+            {
+                // The manager is being discarded; a failed step must not stop the next one or the new instance.
+            }
+        }
+
         private IPServerProxyData PServerProxyData { get; }
 
         public IPServerProjectProxy PServerProjectProxy { get; }
